Once a scene calls ChangeFace, there is no way back to the character's own saved face short of rebuilding the whole character. The story path cannot even do that: StoryWho ignores a request for the character already on screen, so the changed expression stays until some other character has been shown. Callers such as the skinship scene can only pick another table face like COMMON, which is not necessarily what the player dressed the character in. Add a way to restore the saved face (and the eyebrows where ChangeFace changed them) without touching the other layers.

Today the face layer is set in two ways. SetLookFull walks every slot of spriteLook and calls SetLook with the value from Singleton<SaveData>.Instance.characterdata[who].GetLookChangeItemValue, so a full rebuild shows the player's saved face. ChangeFace takes a FaceType, turns it into a table id through GetFaceId, and pushes dicLookChangeData[FACE][id] into the FACE slot through ReFreshLook; when who lies between BOY1 and BOY5 it does the same with the same id for EYEBROW. Nothing remembers what was there before, so undoing an expression means calling Who again, and StoryWho skips that call when the character has not changed.

Take a character whose value is 2 and a face value of 3. GetFaceId gives (2-1)*7-1+3 = 9, so ChangeFace puts FACE entry 9 in the face slot, and if that character is one of BOY1 to BOY5 it puts EYEBROW entry 9 in the eyebrow slot as well. A later StoryWho for the same character does nothing, so entry 9 stays. The only way back is Who, which also reloads the body and every accessory, or another ChangeFace with some table face, which is a generic expression and not the saved one.

I want a public ResetFace that reapplies only the saved values for the layers ChangeFace touches. It calls SetLook for FACE with the saved value, exactly as SetLookFull does for that slot, and then for EYEBROW under the same BOY1 to BOY5 range check that ChangeFace uses. Going through SetLook rather than straight to ReFreshLook matters: SetLook is virtual and the preview subclass overrides it and then calls the base, so a restore made this way probably goes through the same hook as a full rebuild. It also keeps the negative id case identical to SetLookFull, because SetLook already turns a negative saved value into a fresh LookChangeData before ReFreshLook sees it.

I considered making StoryWho rebuild when the same character is named again, but that would reload every layer on every story line and change what StoryWho does for all story data. Storing the previous FACE sprite and putting it back is another option, but that sprite may itself come from an earlier ChangeFace, and the saved data is the real source of the character's look, so reading from it is both simpler and more correct.

Silhouette characters have no saved look. SetSil only loads a body image named after the value and clears the other slots, and it never reads characterdata, so ResetFace must not ask SaveData about them; indexing characterdata with such a value may well fail. I add a private HasSavedLook that lists the same values the first group of Who's switch sends to SetLookFull: BOY1 to BOY5 and OTHER. For anything else ResetFace returns without touching the sprites, which also covers values in neither group of that switch, and NONE, which Who never stores.

To avoid reloading images when nothing changed, I keep a private isFaceChanged flag. ChangeFace sets it at its end, after its lookups have succeeded, and SetLookFull clears it after its loop because at that point every slot, the face included, reflects the saved data again. ResetFace clears it too once it has restored the slots. A second ResetFace in a row then returns at once, and a ResetFace right after Who for a regular character is also a no-op. The flag is private, so nothing outside the class depends on it, and no existing method changes its result: ChangeFace, Who, StoryWho, SetLook and CharacterAlpha behave exactly as before apart from the flag updates.

There are edge cases to keep in mind. If ReFreshLook cannot find the image for the saved id, it leaves the old sprite in place, so ResetFace can leave the changed face visible in that case; that matches how SetLookFull already behaves for a missing image, so I do not special-case it. Characters such as OTHER get only FACE restored, which again matches ChangeFace, since it never touched their EYEBROW slot. ResetFace, like ChangeFace, relies on Who having run first, and I state that in its summary so the file header comment stays true.

A test should pin down that after Who on a regular character, ChangeFace followed by ResetFace leaves the FACE slot with the same sprite as a fresh Who does, and for BOY1 to BOY5 the EYEBROW slot as well. It should check that ResetFace on a silhouette character does not read SaveData and leaves the body and cleared slots alone, that ResetFace with no preceding ChangeFace changes nothing, and that calling it twice is harmless.

@@ -15,6 +15,8 @@
 
     public GameObject PartsObj;
     protected CharacterList who;
+    // True after ChangeFace until the face slots are rebuilt from the saved look again.
+    private bool isFaceChanged = false;
     public Animator ani;
 
     private Vector2 silBodyPos = new Vector2(12, -26);
@@ -108,6 +110,8 @@
 
             SetLook(_itemType, Singleton<SaveData>.Instance.characterdata[who].GetLookChangeItemValue(_itemType));
         }
+
+        isFaceChanged = false;
     }
 
     private void SetPos() {
@@ -172,12 +176,49 @@
             data = Singleton<GetXmlData>.Instance.dicLookChangeData[_itemType][_id];
             ReFreshLook(_itemType, data);
         }
+
+        isFaceChanged = true;
     }
 
     private int GetFaceId(FaceType _faceType) {
         // Each character owns a block of seven face entries; for example, who 2 with face value 3
         // gives (2-1)*7-1+3 = 9.
         return ((int)who - 1) * 7 - 1 + (int)_faceType;
+    }
+
+    /// <summary>
+    /// Puts the FACE slot, and for BOY1 to BOY5 the EYEBROW slot, back to the saved look after
+    /// ChangeFace. Relies on Who having run first; silhouette characters and an unchanged face
+    /// are left as they are.
+    /// </summary>
+    public void ResetFace() {
+        if (!isFaceChanged || !HasSavedLook()) {
+            return;
+        }
+
+        LookChangeItemType _itemType = LookChangeItemType.FACE;
+        SetLook(_itemType, Singleton<SaveData>.Instance.characterdata[who].GetLookChangeItemValue(_itemType));
+        if ((int)who >= (int)CharacterList.BOY1 && (int)who <= (int)CharacterList.BOY5) {
+            _itemType = LookChangeItemType.EYEBROW;
+            SetLook(_itemType, Singleton<SaveData>.Instance.characterdata[who].GetLookChangeItemValue(_itemType));
+        }
+
+        isFaceChanged = false;
+    }
+
+    // Same group that Who sends to SetLookFull.
+    private bool HasSavedLook() {
+        switch (who) {
+            case CharacterList.BOY1:
+            case CharacterList.BOY2:
+            case CharacterList.BOY3:
+            case CharacterList.BOY4:
+            case CharacterList.BOY5:
+            case CharacterList.OTHER:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void RefreshFace(FaceType _faceType, LookChangeItemType _itemType, string imageName) {
